The scheduled melon groups are picked purely at random, so the same type can come up three, four or more times in succession. Rounds then feel monotonous, and one player can face a long run of a single pattern while another gets a good mix. Scheduled spawns should not produce the same type more than twice in a row by default. Designers should be able to change that limit per scene in the Inspector, and setting it to zero should bring back the unrestricted random choice. When the limit is not in play, every type should stay equally likely.

Creator makes one independent draw, Random.Range(0, 3), each time it runs and hands the result straight to SpawnWaterMelon. Nothing from the previous draw influences the next one. Any three consecutive draws are therefore all the same with a chance of one in nine, and with a draw every 5 s that comes up regularly in a session of any length. The lack of memory is the whole cause; the draw itself is fair.

The class already has the beginnings of a memory. Start allocates PatternArray as an int array of two entries, and testCount is declared next to it, but Creator uses neither. I can give both a real job: PatternArray holds the most recent scheduled types and testCount says how many have been recorded, so testCount modulo the array length gives the slot to overwrite. The array length then becomes the limit itself, which is why a public MaxSameInRow with a default of 2 fits naturally and keeps the allocation at its present size unless a designer changes it.

For the choice I prefer excluding a type up front to drawing again until something different comes out. A redraw loop has no fixed bound and consumes a varying number of random values. If every remembered entry holds the same type, I draw from Random.Range(0, 2) and shift the result up by one when it is at or above the blocked type. That is still one draw per spawn, and the two remaining types are equally likely. A shuffled bag of the three types would also prevent long runs, but it would make the order far more predictable than anyone needs here.

Take two zeros in a row as an example. At present the third draw can be 0 again with a chance of one in three, and the same group comes a third time. With the limit at 2, the memory is full and both entries are 0, so the draw yields 0 or 1 and the shift turns that into 1 or 2. If the blocked type is 1 instead, a draw of 0 stays 0 and a draw of 1 becomes 2. After a 0 followed by a 1 the entries differ, so the ordinary Random.Range(0, 3) applies and all three types remain possible.

The memory must be full before it blocks anything. A fresh int array contains zeros, so comparing entries alone would rule out type 0 on the very first spawn, as if it had already appeared twice. Checking testCount against the array length avoids that. A limit of 1 also works without special treatment: the single entry is always uniform, so the same type never follows itself.

Zero means no limit, and I treat a negative value the same way by clamping it in Start. The array is then empty, so the recording step has to return early, because a modulo by its length would divide by zero. The limit is read only in Start, so altering it in the Inspector during play has no effect until the object is created again; the comment on the field should say so.

Recording belongs in Creator and not in SpawnWaterMelon, so that only scheduled picks count and a group spawned by another route does not skew the limit. The class comment says that other components stop and resume the schedule; since the memory lives in fields and nothing in the new code clears it, a run carries on across such a break, which seems right for the player. That comment also describes the pick as simply random, so it needs the limit mentioned. JaguarController_218C2 and PatternChecker_218C2 hold public references to this class, and no existing member changes its name or signature, so they still compile.

A test should seed Random, call Creator many times and check that no type appears three times running at the default, and that all three types still appear. It should repeat this with a limit of 1, where neighbours always differ, and with 0, where runs of three do occur and nothing throws. It should also confirm over many seeds that type 0 can be the first pick, which pins down the check for a full memory.

@@ -1,7 +1,8 @@
 /*
  * Spawns fruit groups and sends them toward Pos_MelonStop with iTween, destroying each clone when
- * it arrives. After GameStart, Creator picks a random type every 5 s; each type shows a short or
- * long hint object and clones the matching group. Other components stop and resume the schedule
+ * it arrives. After GameStart, Creator picks a random type every 5 s, with MaxSameInRow capping how
+ * often one type comes up in succession. Each type shows a short or long hint object and clones
+ * the matching group. Other components stop and resume the schedule
  * through pause and restart messages, and patternBooost replaces it with a single boost group.
  */
 using UnityEngine;
@@ -15,7 +16,13 @@
     public Transform Pos_MelonSpawn;
     public Transform Pos_MelonStop;
 
+    // How many times in a row Creator may pick the same type. 0 or less means no limit.
+    // Read once in Start, so changing it during play has no effect.
+    public int MaxSameInRow = 2;
+
+    // The latest types picked by Creator, overwritten in turn; its length is the limit.
     private int[] PatternArray;
+    // Number of types recorded in PatternArray so far.
     private int testCount;
 
     public GameObject Short_Pattern;
@@ -23,7 +30,7 @@
 
     void Start()
     {
-        PatternArray = new int[2];
+        PatternArray = new int[Mathf.Max(0, MaxSameInRow)];
     }
 
     void GameStart()
@@ -52,10 +59,47 @@
 
     void Creator()
     {
+        int randomPatternCategory = pickCategory();
+        rememberCategory(randomPatternCategory);
+        SpawnWaterMelon(randomPatternCategory);
+    }
+
+    int pickCategory()
+    {
+        int blocked = blockedCategory();
         // The int overload excludes 3, so the type is 0, 1 or 2, and Obj_OriginMelonGroup needs at
         // least three entries.
-        int randomPatternCategory = Random.Range(0, 3);
-        SpawnWaterMelon(randomPatternCategory);
+        if (blocked < 0)
+            return Random.Range(0, 3);
+
+        // Draw from the two other types by skipping over the blocked one.
+        int category = Random.Range(0, 2);
+        return category >= blocked ? category + 1 : category;
+    }
+
+    /// <summary>
+    /// Returns the type that has reached MaxSameInRow, or -1 when every type is allowed.
+    /// </summary>
+    int blockedCategory()
+    {
+        if (PatternArray.Length == 0 || testCount < PatternArray.Length)
+            return -1;
+
+        for (int i = 1; i < PatternArray.Length; i++)
+        {
+            if (PatternArray[i] != PatternArray[0])
+                return -1;
+        }
+        return PatternArray[0];
+    }
+
+    void rememberCategory(int category)
+    {
+        if (PatternArray.Length == 0)
+            return;
+
+        PatternArray[testCount % PatternArray.Length] = category;
+        testCount++;
     }
 
     IEnumerator repeater(int maxRepeat, float rate)
